When a work order's state changes, the background job carries that state over to its maintenance package for one device only: the first in the order's collection. An order can hold several devices, and the package entries of the others stay as they were, so the package works out its own state from stale entries.

Whoever queues the job should be able to ask for all devices of the order to be brought in line in one run. The package should then recompute its state once, after all of them. Jobs queued as they are today must behave as before.

The job loads the work order, takes `workOrder.Devices.FirstOrDefault()`, and looks for the package entry with the same `DeviceId`. That one entry gets a new state from the order's state, then `pkg.SyncState()` runs and the package is saved. `Devices` is a collection, yet nothing after the first element is ever looked at. The limit comes purely from how the job picks its device, not from the package, whose own `Devices` collection is loaded in full.

Take an order in `InProgress` with devices A and B, and a package with entries for A, B and C. Today, if A comes first, A's entry becomes `Working`, B's keeps whatever state it had, and `SyncState` runs over that mixture. There is a worse variant: if the first device has no entry in the package while B does, the lookup gives null, no entry changes at all and `SyncState` is skipped, even though the order clearly concerns B.

I want this to be something the caller asks for, not a new default. An order has a single state, so mirroring it to every device says that the whole order has moved on. That is probably right for many orders, but I can't tell from this code whether some flow relies on only the first device being touched. The two callers I know of fill in just `WorkOrderId` and `TenantId`, so a boolean on the job arguments that defaults to false leaves them exactly where they are. Arguments already waiting in a queue should also come back as false with an ordinary JSON serializer, since the value is simply absent there.

The alternative the code suggests is to queue one job per device, with a device id in the arguments. I don't like it here. Each run would load the package, change one entry, recompute and save, so the package would pass through intermediate states that mean nothing, and two runs could collide on the same package. A single run that changes all the entries and then calls `SyncState` once avoids both, and the caller doesn't need to know which devices the order holds.

Loading needs some care. At present the collection is only loaded explicitly when the first read finds nothing, which is enough if one device is all that's wanted. For the whole set, finding one element doesn't prove that the rest are there. So when all devices are requested I call `EnsureCollectionLoadedAsync` regardless; it should cost nothing if the collection is already loaded. Without the option the condition stays `device == null`, so there is no additional loading for existing jobs.

For the choice of devices I build a list: every device of the order, or just the `device` variable the job has already picked. `Take(1)` on the collection looks shorter, but it would quietly alter an order that has no devices. Today `device` is null in that case, and the lookup throws as soon as the package has an entry to compare, which ends in the catch block and skips the save. Putting the same variable in a one-element list keeps that outcome for the default path. With the option on, an order without devices gives an empty list, so no entry changes and the package is saved unchanged.

Matching then works per order device, using the same `FirstOrDefault` on `DeviceId` as now. Devices the package doesn't hold produce null and are filtered out, so one stranger in the order doesn't block the others. If an order lists the same device twice, both lines lead to the same package entry, and `Distinct` makes sure that entry is only set once. I keep the three state comparisons as they are inside the loop, because the mapping itself isn't in question: any other order state still leaves the entries alone.

`SyncState` has to move out of the per-device part. It runs after the loop, and only if at least one entry matched, which is the condition it has now. The message with the current state stays after it, once per matched entry, so a default job still writes one such line with the same text. The save stays unconditional, as its comment says.

With the option on, the earlier example gives `Working` for both A and B, leaves C as it was, and recomputes the package once. For an order in `Confirmed` with devices A, X and B, where the package knows only A and B, both A and B become `Finish` and X is passed over. With the option off, the first example still changes A only.

One thing to check is whether `SetState` can reject a transition. If it throws for the second entry, the catch block swallows the exception after the first entry has already changed in memory, and the unit of work might still persist that change. This risk probably exists today between `SetState` and `SyncState`, but several entries make it wider. I don't want to alter the error handling as part of this, so I leave it as it is.

Tests should pin down that a default job on a two-device order changes only the first device's entry, and that the same order with the option set changes both while leaving unrelated package entries alone. I'd add a case where the first device is missing from the package and the second is present, and one where the order's devices aren't loaded up front. The description at the top of the file also has to say that the first device is now only the default.

@@ -1,9 +1,9 @@
 /*
  * Background job that mirrors a work order's state onto the matching device entry of its
  * maintenance package, then lets the package recompute its own state. It switches to the tenant in
- * the arguments, finds the order, takes its first device and looks that device up by DeviceId
- * among the package's devices; any exception is logged and swallowed, so the job itself finishes
- * normally.
+ * the arguments, finds the order, takes its first device (or all of its devices when the arguments
+ * ask for that) and looks each one up by DeviceId among the package's devices; any exception is
+ * logged and swallowed, so the job itself finishes normally.
  */
 namespace Jalrinix.DeviceManagement.DeviceMainteabces.Packagess;
 
@@ -32,6 +32,10 @@
     _deviceMainteabcePackageRepository = deviceMainteabcePackageRepository;
     _deviceMainteabceWorkOrderRepository = deviceMainteabceWorkOrders;
   }
+  /// <summary>
+  /// Mirrors the order's state onto the package entry of its first device, or onto the entries of
+  /// all its devices when IncludeAllDevices is set. The package state is recomputed once per run.
+  /// </summary>
   [UnitOfWork]
   public override async Task ExecuteAsync(DeviceMainteabcePackageStateHandlerJobArgs args)
   {
@@ -57,36 +61,52 @@
         }
         var device = workOrder.Devices.FirstOrDefault();
         // An empty Devices collection may only mean it was not loaded yet, so it is loaded and
-        // read again.
-        if (device == null)
+        // read again. When all devices are wanted it is loaded in any case, so that none is missed.
+        if (device == null || args.IncludeAllDevices)
         {
           await _deviceMainteabceWorkOrderRepository.EnsureCollectionLoadedAsync(workOrder,x=>x.Devices);
           device =  workOrder.Devices.FirstOrDefault();
         }
 
+        var orderDevices = args.IncludeAllDevices
+          ? workOrder.Devices.ToList()
+          : new[] { device }.ToList();
+
         var pkg = await _deviceMainteabcePackageRepository.GetAsync(workOrder.PackageId.Value);
         await _deviceMainteabcePackageRepository.EnsureCollectionLoadedAsync(pkg, x => x.Devices);
 
-        var packageDevice = pkg.Devices.FirstOrDefault(x => x.DeviceId == device.DeviceId);
-        if (packageDevice != null)
+        // Each chosen order device is matched to the package's first entry with the same DeviceId;
+        // devices the package does not hold are passed over.
+        var packageDevices = orderDevices
+          .Select(d => pkg.Devices.FirstOrDefault(x => x.DeviceId == d.DeviceId))
+          .Where(x => x != null)
+          .Distinct()
+          .ToList();
+        if (packageDevices.Count > 0)
         {
-          // Mapping: InProgress becomes Working, Completed stays Completed, Confirmed becomes
-          // Finish; any other order state leaves the device entry unchanged.
-          if (workOrder.State == WorkOrderState.InProgress)
+          foreach (var packageDevice in packageDevices)
           {
-            packageDevice.SetState(DeviceMainteabcePackageState.Working);
+            // Mapping: InProgress becomes Working, Completed stays Completed, Confirmed becomes
+            // Finish; any other order state leaves the device entry unchanged.
+            if (workOrder.State == WorkOrderState.InProgress)
+            {
+              packageDevice.SetState(DeviceMainteabcePackageState.Working);
+            }
+            if (workOrder.State == WorkOrderState.Completed)
+            {
+              packageDevice.SetState(DeviceMainteabcePackageState.Completed);
+            }
+            if (workOrder.State == WorkOrderState.Confirmed)
+            {
+              packageDevice.SetState(DeviceMainteabcePackageState.Finish);
+            }
           }
-          if (workOrder.State == WorkOrderState.Completed)
+          // Runs once, after all device entries changed, so the package state follows its devices.
+          pkg.SyncState();
+          foreach (var packageDevice in packageDevices)
           {
-            packageDevice.SetState(DeviceMainteabcePackageState.Completed);
+            Logger.LogWarning($"当前状态:{packageDevice.State}");
           }
-          if (workOrder.State == WorkOrderState.Confirmed)
-          {
-            packageDevice.SetState(DeviceMainteabcePackageState.Finish);
-          }
-          // Runs after the device entry changes so the package state follows its devices.
-          pkg.SyncState();
-          Logger.LogWarning($"当前状态:{packageDevice.State}");
         }
         // The package is saved even when no device entry matched.
         await _deviceMainteabcePackageRepository.UpdateAsync(pkg);
@@ -105,4 +125,9 @@
 {
   public Guid WorkOrderId { get; set; }
   public Guid? TenantId { get; set; }
+  /// <summary>
+  /// When true, the order's state is mirrored for every device of the order; by default only its
+  /// first device is mirrored.
+  /// </summary>
+  public bool IncludeAllDevices { get; set; }
 }
